FormCollection is the list of running forms, and a UserForm takes itself off that list when it closes. Closing forms from inside a foreach over the list therefore fails: the first close changes the list and the next step throws InvalidOperationException, leaving the rest open. Opening a form in the loop fails the same way. Code should be able to open and close forms while walking the list, including through IEnumerable. A form that has already left the list must not be handed out, forms opened during the walk are not visited, and Reset starts over from the list as it then stands.

The collection exists to hold running forms, and its membership changes as a side effect of what callers do with those forms. A UserForm adds itself when built and removes itself when closed. So the most natural loop over the list, one that closes each form, also modifies the list it is walking. The present enumerator has no answer to that.

The cause sits in the FormEnumerator constructor. It casts the collection to IEnumerable, asks for CollectionBase's own enumerator and keeps that in baseEnumerator. MoveNext and Reset pass straight through to it. That framework enumerator is bound to the live list and refuses to continue once the list has changed, so any add, insert, remove or replacement during a walk turns the next MoveNext into an InvalidOperationException.

Take a list of three UserForms A, B and C and a loop that closes each one. Today the first MoveNext gives A, closing A leaves the list as B, C, and the second MoveNext throws. B and C stay open and the caller gets an exception from a loop that looks correct. Even a list with only A in it fails: the body runs once, the list becomes empty, and the MoveNext that should merely return false throws instead.

A caller can work around this by copying the forms to an array first, or by indexing from the end. Both put the burden on every loop, and the index version goes wrong when closing one form closes several. Since self-removal is how this list is meant to work, I want the walk itself to cope with it.

The approach is for the enumerator to take its own copy of the entries when it is created and keep its own position in that copy. With A, B and C, the snapshot stays at three entries while the list shrinks. Position goes from -1 to 0 and yields A, then to 1 and yields B, then to 2 and yields C, then to 3, where MoveNext returns false. All three forms get closed and nothing throws.

A plain copy is not quite enough. Closing A may also close B, for example when A owns B. The copy would still hand out B, now a closed form that is no longer running. So MoveNext checks each candidate against the owner's List and passes over entries that have left it. In that case the list is just C after the first step, position 1 is skipped, and the second successful MoveNext yields C. The check is a linear search per step, which is fine for a list of open windows.

Forms that join the list during a walk are not visited. Following them would mean a loop that opens a window per form might never end, and it would require tracking the live list again. The rule is easy to state: the walk covers what was listed when it started, minus whatever has left by its turn. A form listed twice still comes out twice while at least one entry for it remains, because the check asks about membership and not about a particular slot.

Current has to keep working after the body has closed the form it is on. It reads the snapshot at the present position without consulting the list, so a loop body that closes A and then reads Current again still gets A. Only MoveNext applies the membership test.

Outside a valid position the framework enumerator throws InvalidOperationException, both before the first MoveNext and after the last. Now that the position is ours, the enumerator has to do this itself, so a shared helper behind both Current properties makes the two checks and throws the same exception type. The messages become fixed English sentences in this class instead of text supplied by the framework, which a caller would notice only by displaying or comparing them.

Reset needs a decision. At present it also throws once the list has changed. The choices are to rewind over the old copy or to take a fresh one. I prefer the fresh one: someone who restarts a walk wants the forms running now, including any opened since. Construction and Reset can then share one method that copies the entries and sets the position to -1.

The typed GetEnumerator only serves loops over a FormCollection variable. Code that holds the collection as IEnumerable, IList or ICollection goes through the interface, which today lands in CollectionBase's live enumerator and would still fail. The class therefore names IEnumerable again in its base list and implements the interface method explicitly, returning the same FormEnumerator. Without renaming the interface the explicit method would not compile. A variable declared as CollectionBase still binds to the base method, which is not virtual, so that one route keeps the live behaviour.

That reimplementation also rules out the old constructor. Its comment says the cast to IEnumerable reaches CollectionBase's enumerator and avoids recursion. Once the interface leads back to FormEnumerator, the same cast would construct enumerators without end. Copying from InnerList avoids the question, and the comment goes with the code it described.

I keep the snapshot as an object array and not a Form array. The typed Current casts as it does today, and the interface Current returns the entry as it is, so an entry put in through the untyped IList side behaves as before. UserApplicationContext exposes the collection through Forms and RunningForms, and neither needs to change, since the class name, the enumerator type and its public members all stay. The header comment says every member forwards to the base List, so it has to name this exception.

Tests should pin down a loop that removes each form as it goes and sees all of them in order, a loop whose first step removes the second form and goes on to the third, and a loop that adds a form and does not visit it. The first of these should also run through an IEnumerable variable. Beyond that: an empty list returns false at once, repeated MoveNext after the end stays false, Current throws InvalidOperationException before the start and after the end, and Reset after an addition includes the new form. Plain Form instances with explicit Add and Remove calls are enough, so no window has to be shown.

@@ -2,7 +2,9 @@
  * Holds an ordered list of Form objects on top of CollectionBase. UserApplicationContext keeps one
  * as its list of running forms, and UserForm adds itself to it when built and removes itself when
  * closed. Each member forwards to the base List, so order, duplicates and index rules are those of
- * CollectionBase.
+ * CollectionBase. Walking the list is the exception: because forms come and go as a result of what
+ * the loop does to them, an enumerator works on its own copy of the entries and so allows forms to
+ * be opened and closed during the walk.
  */
 using System;
 using System.Collections;
@@ -11,7 +13,7 @@
 namespace jalsaRen.Core.ApplicationFramework
 {
 	[Serializable()]
-	public class FormCollection : System.Collections.CollectionBase 
+	public class FormCollection : System.Collections.CollectionBase, IEnumerable
 	{
 		public FormCollection() 
 		{
@@ -86,37 +88,76 @@
 		
 		/// <summary>
 		/// Hides CollectionBase.GetEnumerator so that foreach over a FormCollection variable yields
-		/// Form with no cast.
+		/// Form with no cast. The loop body may open and close forms; see FormEnumerator for which
+		/// forms are then visited.
 		/// </summary>
 		public new FormEnumerator GetEnumerator()
 		{
 			return new FormEnumerator(this);
 		}
 		
+		/// <summary>
+		/// Gives callers that hold the collection as IEnumerable, ICollection or IList the same walk
+		/// as the typed method above, in place of CollectionBase's enumerator over the live list.
+		/// </summary>
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return new FormEnumerator(this);
+		}
+		
 		public void Remove(System.Windows.Forms.Form value)
 		{
 			List.Remove(value);
 		}
 		
+		/// <summary>
+		/// Walks the forms that the list held when the walk started, in list order. A form that has
+		/// left the list before its turn is passed over, and a form that joins the list during the
+		/// walk is not visited.
+		/// </summary>
 		public class FormEnumerator : object, IEnumerator 
 		{
-			private IEnumerator baseEnumerator;
-			
-			private IEnumerable temp;
+			private FormCollection owner;
+			
+			private object[] snapshot;
+			
+			// Index into snapshot: -1 before the first entry, snapshot.Length after the last.
+			private int position;
 			
 			public FormEnumerator(FormCollection mappings)
 			{
-				// The cast to IEnumerable reaches CollectionBase's own enumerator rather than the
-				// hiding method above, so construction does not recurse.
-				this.temp = ((IEnumerable)(mappings));
-				this.baseEnumerator = temp.GetEnumerator();
+				this.owner = mappings;
+				this.TakeSnapshot();
+			}
+			
+			private void TakeSnapshot()
+			{
+				this.snapshot = this.owner.InnerList.ToArray();
+				this.position = -1;
+			}
+			
+			/// <summary>
+			/// Reads the snapshot and not the list, so the current form stays available after the
+			/// loop body has closed it.
+			/// </summary>
+			private object CurrentEntry()
+			{
+				if (this.position < 0) 
+				{
+					throw new InvalidOperationException("Enumeration has not started. Call MoveNext.");
+				}
+				if (this.position >= this.snapshot.Length) 
+				{
+					throw new InvalidOperationException("Enumeration already finished.");
+				}
+				return this.snapshot[this.position];
 			}
 			
 			public System.Windows.Forms.Form Current 
 			{
 				get 
 				{
-					return ((System.Windows.Forms.Form)(baseEnumerator.Current));
+					return ((System.Windows.Forms.Form)(this.CurrentEntry()));
 				}
 			}
 			
@@ -124,28 +165,45 @@
 			{
 				get 
 				{
-					return baseEnumerator.Current;
-				}
-			}
-			
+					return this.CurrentEntry();
+				}
+			}
+			
+			/// <summary>
+			/// Moves to the next form that is still in the list. Closing one form can close others
+			/// with it, so each entry is checked when its turn comes.
+			/// </summary>
 			public bool MoveNext()
 			{
-				return baseEnumerator.MoveNext();
+				while (this.position < this.snapshot.Length) 
+				{
+					this.position = (this.position + 1);
+					if (this.position < this.snapshot.Length
+						&& this.owner.List.Contains(this.snapshot[this.position])) 
+					{
+						return true;
+					}
+				}
+				return false;
 			}
 			
 			bool IEnumerator.MoveNext()
 			{
-				return baseEnumerator.MoveNext();
-			}
-			
+				return this.MoveNext();
+			}
+			
+			/// <summary>
+			/// Starts a new walk over the forms that the list holds now, which can differ from those
+			/// of the walk before.
+			/// </summary>
 			public void Reset()
 			{
-				baseEnumerator.Reset();
+				this.TakeSnapshot();
 			}
 			
 			void IEnumerator.Reset()
 			{
-				baseEnumerator.Reset();
+				this.Reset();
 			}
 		}
 	}
